The control keeps the unit of measure of the chosen product, but works it out only when the selection changes. If the list is loaded or cleared while a product stays selected, the unit can be missing or belong to the previous list, and the returned product carries it into a consumption or exchange entry. The unit should always match the rows now in the list, and be empty when the selected product is not among them. Forms should also be able to read the current unit directly and be notified when it changes.

The unit of measure lives in myUnidade_Medida_Selecionada, and the only code that writes it is the lambda subscribed to EditValueChanged. That lambda reads the edit value, asks the editor for the row index of that key, reads prod_unit from the DataTable and wraps the text in a clsUnidade_Medida. The Produto getter then attaches whatever is in the field. So the unit is really a function of two things, the selected key and the rows in the list, but it is recalculated only when the first of them moves.

The second input moves in the load and clear methods. Each of them hands the work to the inner object and returns, with nothing afterwards that looks at the unit. Whether the inner object resets the edit value on a load probably depends on its own code, and I should check that. I do not want this control to be correct only if it does: if the value survives the load, no EditValueChanged arrives and the field keeps its old content.

Take a product selected from a list where its prod_unit is "UN". The field holds a unit with ID "UN". Now the list is loaded again for another warehouse and the product is not in the new table. If the edit value stays, the present lines still attach "UN" to the product, taken from a row that is no longer there. With the new lines the lookup runs right after the load, the index is -1, and the unit becomes null.

The opposite order fails too. A form that opens an existing record may assign the product first and load the list afterwards. At assignment the key matches no row, so the lambda clears the field. The rows arrive later, one of them with prod_unit "KG", and under the present lines the unit stays null until someone changes the selection. Under the new lines the load repeats the lookup and the unit becomes "KG".

The comment inside the lambda says the old unit is cleared so that a stale one is never attached. That holds for a selection change, but not for a change of rows. The rule is the right one; it just needs to run at every point where one of the two inputs can change.

So I take the lookup out of the lambda and make it a private method that returns the prod_unit text, or null when there is no selection, no matching row or no DataTable. A second private method calls it, renews the stored unit and decides whether to announce a change. The EditValueChanged subscription, the clear method and both load methods all end in that second method. The conditions of the lookup stay exactly as they are, including the idx < 0 test and the use of GetIndexByKeyValue.

An alternative is to drop the field and work the unit out inside the Produto getter each time. That would cure the stale value, but a form that shows the unit beside a quantity box would still have no way of knowing when to look again. It would also hand out a different unit object on every read, where today consecutive reads share one. Keeping the field and refreshing it at the right moments preserves that and gives a natural place to raise a notification.

Another option is to clear the selection when the product is absent from the new list. I reject that because it changes what Produto returns: a caller that today gets the product back after a load would suddenly get null. A null unit already means that no row matched, so it is the smaller and more honest signal.

Forms currently have to build a whole clsProduto just to learn the unit. A read-only Unidade_Medida property returns the stored object directly, so it cannot disagree with what Produto attaches. Like Produto, it is hidden from the designer and not serialized, since its content only makes sense at run time.

For the notification I add a plain EventHandler event, Unidade_Medida_Alterada. It should fire when the unit text differs from the previous one, not on every selection. Moving from one "UN" product to another "UN" product leaves a label or a number format untouched, and the form can already watch the editor if it cares about the product itself. Going from "UN" to null, or from null to "KG", does count as a change.

To compare, I keep the last prod_unit text in its own field instead of reading ID from the stored object. That object is handed to callers, who are free to assign its ID, and a comparison against it could then miss a real change or report a false one. For the same reason I still create a fresh clsUnidade_Medida at each refresh, as the lambda does today, even when the text is equal.

Order matters inside the refresh. Both fields must be set before the event is raised, so that a subscriber reading Unidade_Medida or Produto sees the new state. It also makes it safe for a subscriber to change the selection: the nested refresh starts from consistent fields. If the inner object does clear the edit value during a load, the event may fire once for the clearing and once more if a unit is found afterwards, and each of those is true at the moment it is raised.

Some edges stay as they are. A database null in prod_unit turns into an empty string through ToString, which yields a unit with an empty ID and not a null unit. An empty text and null therefore count as different in the comparison, which is correct, because one means the row has no unit and the other means there is no row. If a load throws, the refresh is not reached and the exception goes to the caller as before.

Tests should pin down the two sequences above: select, then load a table without the product, expecting a null unit; and assign, then load a table holding the product with "KG", expecting "KG" from both the property and Produto. They should also check that the event fires on those transitions, that it stays silent between two products sharing a unit, and that clearing the control while a unit is held leaves none once the editor has no matching row. A load that keeps both the product and its unit should raise nothing.

The comments need attention as well. The header describes the EditValueChanged handler as the thing that stores the unit, and the getter says the unit reflects the last selection change. Neither statement is complete once loads and clears also refresh it, so both are reworded to say the unit follows the selection and the rows together.

@@ -1,9 +1,11 @@
 /*
  * A user control that wraps an inner search-lookup filter for products that have consumption, and
- * also remembers the unit of measure of the selected row. An EditValueChanged handler on the inner
- * editor finds the selected row in the editor's DataTable data source and stores its prod_unit
- * value in myUnidade_Medida_Selecionada. The Produto getter attaches that stored unit to the
- * clsProduto it returns. Rows are loaded either through the inner object's own procedure or, when
+ * also remembers the unit of measure of the selected row. The unit is looked up in the editor's
+ * DataTable data source whenever the selection changes and whenever the rows are loaded or
+ * cleared, and the prod_unit value found is stored in myUnidade_Medida_Selecionada. The Produto
+ * getter attaches that stored unit to the clsProduto it returns, the Unidade_Medida property
+ * returns it on its own, and the Unidade_Medida_Alterada event tells when its text changes.
+ * Rows are loaded either through the inner object's own procedure or, when
  * a warehouse with a key is given, by running the same procedure here with an @almx_pkey parameter
  * and passing the first result table to the inner object.
  */
@@ -35,6 +37,19 @@
         // Controle privado padrão do usuário para carregar a unidade de medida do produto selecionado
         private clsUnidade_Medida myUnidade_Medida_Selecionada;
 
+        // Texto de prod_unit da última atualização, null quando não há unidade.
+        // Kept apart from the object above, because callers receive that object and may change it.
+        private string myProd_Unit_Selecionado;
+
+        /// <summary>
+        /// Ocorre quando a unidade de medida do produto selecionado muda, seja pela troca da seleção
+        /// ou por uma nova carga da lista. Não ocorre entre produtos com a mesma unidade.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ocorre quando a unidade de medida do produto selecionado é alterada.")]
+        [Category("Property Changed")]
+        public event EventHandler Unidade_Medida_Alterada;
+
         /// <summary>
         /// Designer container; InitializeComponent adds nothing to it, so it stays null.
         /// </summary>
@@ -91,8 +106,9 @@
                         clsProduto Produto_Retornar = new clsProduto(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual);
                         // Pkey comes from EditValue as text.
                         Produto_Retornar.Pkey = CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString();
-                        // The unit is the value cached by the EditValueChanged handler, so it
-                        // reflects the last selection change and is null when no row matched.
+                        // The unit is the stored value, refreshed on every selection change and
+                        // every load or clear, so it matches the rows now in the list and is
+                        // null when none of them holds the selected key.
                         Produto_Retornar.Unidade_Medida = myUnidade_Medida_Selecionada;
                         return Produto_Retornar;
                     }
@@ -114,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Unidade de medida do produto selecionado, conforme a lista carregada no momento.
+        /// Retorna null quando não há seleção ou quando o produto não está na lista.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public clsUnidade_Medida Unidade_Medida
+        {
+            get
+            {
+                // The same object that the Produto getter attaches.
+                return myUnidade_Medida_Selecionada;
+            }
+        }
+
         /// <summary>Construtor para a inicialização padrão</summary>
         public CALTARIXFiltro_Produto_Consumo_searchLookUpEdit()
         {
@@ -134,34 +165,7 @@
             myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
             // The handler is subscribed in the constructor, so it sees every later selection
             // change, whether made by the user or through the Produto setter.
-            CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) =>
-            {
-                SearchLookUpEdit editor = (SearchLookUpEdit)s;
-                if (editor.EditValue == null)
-                {
-                    // Zera a selecao caso ocorra troca
-                    myUnidade_Medida_Selecionada = null;
-                    return;
-                }
-
-                // The key's row index in the data source; -1 means no row holds that key.
-                int idx = editor.Properties.GetIndexByKeyValue(editor.EditValue);
-                DataTable dt = editor.Properties.DataSource as DataTable;
-
-                // Covers an unmatched key and a data source that is not a DataTable; in both cases
-                // the old unit is cleared so a stale one is never attached.
-                if (idx < 0 || dt == null)
-                {
-                    // Zera a selecao caso ocorra troca
-                    myUnidade_Medida_Selecionada = null;
-                    return;
-                }
-
-                myUnidade_Medida_Selecionada = new clsUnidade_Medida(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual);
-                // For example, if idx is 3 and row 3 has prod_unit "UN", the cached unit gets ID
-                // "UN".
-                myUnidade_Medida_Selecionada.ID = dt.Rows[idx]["prod_unit"].ToString();
-            };
+            CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) => Atualizar_Unidade_Medida();
 
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
         }
@@ -170,12 +174,15 @@
         public void CALTARIX_Limpar()
         {
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            Atualizar_Unidade_Medida();
         }
 
         /// <summary>Carregar, será carregado com a procedure sp_CALTARIXFiltro_Produto_Consumo_searchLookUpEdit_Carregar</summary>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
         {
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            // The selection may be the same while the rows are new, so the unit is looked up again.
+            Atualizar_Unidade_Medida();
         }
 
         /// <summary>Carregamento com o controle de almoxarifado</summary>
@@ -198,6 +205,71 @@
             // Only the first result table is used, and it is passed to the inner object's table
             // overload, so the query runs here rather than inside the inner object.
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objStored_Procedure.Retorno_DataSet.Tables[0]);
+            // The selected product may be absent from this warehouse's rows; its unit is then cleared.
+            Atualizar_Unidade_Medida();
+        }
+
+        /// <summary>
+        /// Procura o produto selecionado na lista carregada e retorna o texto de prod_unit.
+        /// Retorna null quando não há seleção ou quando nenhuma linha corresponde a ela.
+        /// </summary>
+        private string Obter_Prod_Unit_Selecionado()
+        {
+            SearchLookUpEdit editor = CALTARIX_Controle_SearchLookUpEdit;
+            if (editor.EditValue == null)
+            {
+                return null;
+            }
+
+            // The key's row index in the data source; -1 means no row holds that key.
+            int idx = editor.Properties.GetIndexByKeyValue(editor.EditValue);
+            DataTable dt = editor.Properties.DataSource as DataTable;
+
+            // Covers an unmatched key and a data source that is not a DataTable.
+            if (idx < 0 || dt == null)
+            {
+                return null;
+            }
+
+            // For example, if idx is 3 and row 3 has prod_unit "UN", the result is "UN".
+            return dt.Rows[idx]["prod_unit"].ToString();
+        }
+
+        /// <summary>
+        /// Atualiza a unidade de medida conforme a seleção e a lista atuais, avisando se ela mudou.
+        /// </summary>
+        private void Atualizar_Unidade_Medida()
+        {
+            string prod_unit = Obter_Prod_Unit_Selecionado();
+            bool alterada = !string.Equals(prod_unit, myProd_Unit_Selecionado, StringComparison.Ordinal);
+
+            if (prod_unit == null)
+            {
+                // Zera a unidade para que uma antiga nunca acompanhe o produto
+                myUnidade_Medida_Selecionada = null;
+            }
+            else
+            {
+                myUnidade_Medida_Selecionada = new clsUnidade_Medida(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual);
+                myUnidade_Medida_Selecionada.ID = prod_unit;
+            }
+            myProd_Unit_Selecionado = prod_unit;
+
+            // Raised last, so subscribers already read the new unit.
+            if (alterada)
+            {
+                OnUnidade_Medida_Alterada(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Dispara o evento Unidade_Medida_Alterada</summary>
+        protected virtual void OnUnidade_Medida_Alterada(EventArgs e)
+        {
+            EventHandler handler = Unidade_Medida_Alterada;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
